In StatusType, the values of AgentDesktop and Presence depend on hand-written offsets, and one voicemail name is defined through another alias. Make the numbering readable straight from the declarations. Every name must keep its current value, since other code compares against these members.

StatusType counts up to Activity, which its comment puts at 11, and then declares None as an alias of Unknown. An enum member with no explicit value continues from the member above it, so anything placed after None restarts at 1. That is the only reason AgentDesktop and Presence carry Activity + 1 and Activity + 2, and why the summary has to explain a collision with ContactCenter. The offsets also hide a trap: a new member placed between Activity and None would take 12 and silently equal AgentDesktop.

The cause is the position of the alias, so I put the two real members directly after Activity and let None follow them. Writing literal 12 and 13 would also remove the arithmetic, but it would leave two numbers to maintain by hand. With the real members first, the language does the counting, and the next real member belongs after Presence, where it gets 14. Inserting one earlier would still shift the later values, so the summary now says where the real members go.

VoicemailLync has a similar indirection. It points at LyncVoicemail, which is itself Lync, so a reader needs two steps to reach the value 2. I define it as Lync directly, the way VoicemailBroadworks already names its base member, and the comment beside it now names both targets instead of referring to lines by position.

No value changes. AgentDesktop is Activity + 1, so 12, today, and it is 12 by counting afterwards; Presence is 13 both ways. None stays 0 and VoicemailLync stays 2. The device-status code that switches on OfficePhone is unaffected. Only the declaration order of None relative to AgentDesktop and Presence differs, which could matter only to code that reflects over the fields in order, and that is improbable. A test should pin the integers 12, 13, 0 and 2 for these four names, and check that neither AgentDesktop nor Presence equals ContactCenter or Lync.

@@ -496,9 +496,9 @@
             NONE = Unknown
         }
         /// <summary>
-        /// The members count 0 to 11 up to Activity. None then aliases Unknown (0), so AgentDesktop
-        /// and Presence are given Activity + 1 and + 2 (12 and 13). Without those offsets they
-        /// would take 1 and 2 after None and collide with ContactCenter and the next member.
+        /// The unaliased members count 0 to 13: Activity is 11, AgentDesktop 12 and Presence 13.
+        /// They all stand before the first alias, None, because a member without an explicit value
+        /// that followed None would restart at 1 and collide with ContactCenter.
         /// </summary>
         public enum StatusType
         {
@@ -514,9 +514,9 @@
             Huntgroup,
             Cup,
             Activity,
+            AgentDesktop,
+            Presence,
             None = Unknown,
-            AgentDesktop = Activity + 1,
-            Presence = Activity + 2,
             // the contact-centre panel (054) names the Lync voicemail target so
             LyncVoicemail = Lync,
             // names the switch plug-in (038) uses
@@ -525,11 +525,11 @@
             Office = OfficePhone,
             Mobile = MobilePhone,
             /// <summary>
-            /// The voicemail aliases on this and the next line share values 2 and 5 with phone
-            /// members, so a voicemail status cannot be told apart from that phone type by value.
+            /// VoicemailLync is Lync (2) and VoicemailBroadworks is OfficePhoneBroadWorks (5), so a
+            /// voicemail status cannot be told apart from the member it aliases by value.
             /// WORK is OfficePhone (6).
             /// </summary>
-            VoicemailLync = LyncVoicemail,
+            VoicemailLync = Lync,
             VoicemailBroadworks = OfficePhoneBroadWorks,
             WORK = OfficePhone
         }
